When a user fills the slots just before a separator, formatting leaves that separator out, so 12 under 99/99 stays 12 and a mask ending in a literal never gets its ending. Let callers of ApplyFormat optionally ask for those literals, with the caret following. Existing calls, and empty input, must give what they give today.

ApplyFormat stops writing once the last data character is placed, and its closing comment says so outright: input 12 gives 12, not 12/. Someone typing a date under 99/99 therefore sees the slash only after the third digit. A mask such as (99) is worse off, because no data character ever follows the closing parenthesis, so 12 comes out as (12 however often it is formatted.

I want this to be a choice made per call, through an optional last parameter that defaults to false. Always appending would be wrong while the user is deleting: removing the slash from 12/ would bring it straight back. A setting on the rule has the same trouble, since the same rule serves typing and deleting, and only the caller knows which is happening. The existing call, useRule.ApplyFormat(input, ref selectionStart), still compiles and gets the same result. Anything built separately against the old signature needs a rebuild.

The index i already holds the next mask position when the formatting loop ends, so I can carry on from there, append while the mask character is a literal, and stop at the first data slot or at MaxLengthWithLiterals. The caret uses the test selectionStart >= i, so a caret at the end moves past each added literal and one inside the text stays put. Under 99/99 with the option on, 12 with the caret at 2 gives 12/ with the caret at 3; with the caret at 1 the text is the same and the caret stays at 1. Without the option the result is still 12. Under (99), 12 becomes (12).

Empty output needs care: under (99), a cleared field would otherwise refill itself with an opening parenthesis, so I append nothing when no output was produced. Tests should pin down both caret cases, a run of two literals such as the ") " in (999) 999, a mask ending in a literal, empty input with the option on, and the unchanged default.

@@ -442,7 +442,11 @@
         /// <summary>
         /// Applies the current format to the given input and returns the newly formatted input.
         /// </summary>
-        public string ApplyFormat([NotNull] string input, ref int selectionStart)
+        /// <param name="appendTrailingLiterals">Specifies whether the literals that directly follow the last
+        /// data character are added too. Leave it off while the user is deleting, or a deleted literal
+        /// comes straight back.</param>
+        public string ApplyFormat([NotNull] string input, ref int selectionStart,
+            bool appendTrailingLiterals = false)
         {
             //--------
             // We
@@ -505,8 +509,21 @@
                 }
             }
 
-            // Literals that come after the last data character are not appended, so input 12 gives
-            // 12, not 12/.
+            // Literals that come after the last data character are left out by default, so input 12
+            // gives 12. On request, the literals up to the next data slot are added, giving 12/,
+            // and the caret moves past them. Empty output stays empty, so that a cleared field
+            // does not refill itself.
+            for (; appendTrailingLiterals && newValue.Length > 0 && i < MaxLengthWithLiterals; i = checked(i + 1))
+            {
+                char c = GetExpressionChar(FormatWithLiterals, i);
+                if (!IsLiteralCharacter(c)) break;
+                newValue.Append(c);
+                if (selectionStart >= i)
+                {
+                    selectionStart = checked(selectionStart + 1);
+                }
+            }
+
             return newValue.ToString();
         }
 
